In the document type settings form, a type can only be moved one position at a time. Bringing a rarely used type from the end of a long list to the front takes one press per row, and every press rewrites the whole stored list for that direction. Let the user right-click a type in the list and send it straight to the top or the bottom, with the others keeping their relative order and the new order saved once. The right-click should select the row under the pointer, and a move that changes nothing should not be offered. The existing up and down buttons must behave as they do today.

The two move handlers work on neighbours only. Each ends by selecting either `uprow` or `downrow`, one position away from where the row was, and then writes the order to the database. There is no way to say "put this one first". For a handful of types that is tolerable, but the cost grows with the distance, and the distance is exactly what matters when someone wants the type they use daily at the head of the list.

The saving part makes it worse than a few extra clicks. After each single step the handler builds a list that starts with a delete of every `tb_07` row with `i03=2003` for the direction, followed by one insert per grid row, with `i02` taken from `dr.Index + 1`. That is a sound way to store an order, since nothing is left over from the old numbering, but it runs in full for every step along the way, although the user cares only about the final position.

Take five types A, B, C, D, E with E selected. Today, getting E to the front means four presses of the up button. Each press sends one delete and five inserts, so twenty-four statements go out, and three intermediate orders are stored that nobody asked for. With a direct move, E goes to index 0 in one action, the grid reads E, A, B, C, D, and one delete plus five inserts are sent.

The save block appears twice, once in each handler, with the same statements. A third way of moving would need a third copy, and this is code that deletes rows before putting them back, so copies drifting apart would be unpleasant. I therefore give it one home, `SaveOrder`, and have both buttons and the new move call it. The SQL text, the order of the statements and the trimming and quoting of the values stay the same, so the rows written for a given grid are the ones written today.

`SaveOrder` also sets `jclx` from `rdbtRk.Checked` before using it in the delete. The direction decides which rows get deleted, so I prefer that the method doing the deleting settles it, not that each caller has to remember. It keeps the check for an empty grid too: without it, a call with no rows would send a lone delete and wipe the direction. The old test on `sqlList.Count` goes, because the delete is always in the list by then and the test can never fail.

For the move itself I could call the up step repeatedly until the row arrives. That reuses existing behaviour but keeps the repeated rewriting, which is half of the problem. I could also remove the `DataGridViewRow` and insert it again at the target, but then the number column has to be renumbered and the selection state of a detached row becomes something to reason about. Shifting cell values avoids both.

So `MoveRowTo` takes a target index and handles the columns `s01`, `s02` and `i99` one after another. For each it remembers the value of the moving row, lets every row between there and the target take the value of its neighbour, and puts the remembered value at the target. The `i02` cell is not touched, because it shows the position and not a property of the type, so the numbers still read upwards from the top after any move.

The direction of the shift comes from `step`, which is 1 when the target lies below and -1 when it lies above. With E at index 4 and target 0, index 4 takes D, 3 takes C, 2 takes B, 1 takes A, and index 0 receives E. With B at index 1 and target 4, indexes 1, 2 and 3 take C, D and E, and index 4 receives B, giving A, C, D, E, B. In both cases the untouched types keep their order among themselves, which a plain swap of the first and last rows would not achieve.

The entry point is a context menu on the grid with two entries, 移到最前 and 移到最后. Two more buttons would be the other obvious choice, but they would need layout space and would have to join whatever shows and hides the existing buttons during editing. A menu on `dgvdjlx` needs neither. Adding or modifying a type sets `dgvdjlx.Enabled` to false, and a disabled grid neither receives the click nor opens its menu, so an order change cannot slip in halfway through typing a name. I give the entries no shortcut keys, so that stays the only path to them.

A right-click on a grid does not by itself change the current row, which would be a trap here: the user would point at one type and move another. `dgvdjlx_CellMouseDown` therefore makes the clicked row current when the right button goes down, before the menu opens. It then calls `dgvdjlx_CellClick` so the editor controls follow the selection, as they do for an ordinary click; otherwise the name box could still show the previous type while a different row is highlighted. A header click arrives with a row index of -1 and is ignored.

The `Opening` handler decides what is offered. The top entry is enabled only when the current index is above 0, and the bottom entry only when there is a current row and it is not the last one. With a single type both are greyed out, and with nothing current the index is taken as -1, so both are greyed out again. `MoveRowTo` repeats the essential check and returns when there is no current row or it already sits at the target, so it never triggers a pointless rewrite. Right-clicking the empty area below the rows acts on the highlighted row, as the up and down buttons do.

I build the menu in the constructor after `InitializeComponent`. The program's main menu opens this form with the parameterless constructor and a test creates it the same way, so the signature stays as it is and nothing in the setup may need a database or a visible window; creating a menu strip and attaching handlers needs neither. The strip is not owned by a designer container, so I dispose of it when the form is disposed. It is probably the only context menu on this grid, but whether the designer part already assigns one still has to be checked, because mine would replace it.

What the save does on failure remains unchanged: the result of `Sub.ExeSqlNonQuery` is ignored after a move today, and I keep it so for all three callers. If the write fails, the grid shows an order the table does not hold until the list is loaded again. That deserves its own decision about messages and reloading, and folding it in here would alter the two buttons, which are meant to stay as they are.

A test should fill the grid with a few rows whose price rule and disabled flag differ, move the last one to the top and a middle one to the bottom, and check that all three values travel together while the number column still counts from the first row. It should also check that moving the first row to the top sends nothing, that the menu entries are enabled correctly on the first, a middle, the last and a lone row, and that a right-click makes the clicked row current. For the buttons, the list handed to the database should still be one delete followed by one insert per row, numbered from 1.

@@ -4,7 +4,8 @@
  * dgvdjlx from a query, and a row click copies that row into the editor controls and keeps its
  * name in txtDjlx.Tag. btZj and btXg call Edit and set isAdd or isUpdate; btBc reads those flags
  * to insert or update, then calls Lock, which clears them and restores browse mode. Moving a row
- * up or down swaps grid cells and then rewrites every tb_07 row of the direction, so stored order
+ * up or down swaps grid cells, and the grid's right-click menu sends a row straight to the top or
+ * the bottom; SaveOrder then rewrites every tb_07 row of the direction, so stored order
  * follows grid order. Deleting is refused while only one row remains or while a tb_05 row with
  * i99=0 uses the name.
  */
@@ -31,9 +32,21 @@
         /// </summary>
         private int jclx = -1;
 
+        private ToolStripItem tsiTop;  //右键菜单：移到最前
+        private ToolStripItem tsiBottom;  //右键菜单：移到最后
+
         public DocTypeSettingsForm()
         {
             InitializeComponent();
+
+            // The grid is disabled during an edit, so this menu can only open in browse mode.
+            ContextMenuStrip cmsOrder = new ContextMenuStrip();
+            tsiTop = cmsOrder.Items.Add("移到最前", null, delegate { MoveRowTo(0); });
+            tsiBottom = cmsOrder.Items.Add("移到最后", null, delegate { MoveRowTo(dgvdjlx.Rows.Count - 1); });
+            cmsOrder.Opening += cmsOrder_Opening;
+            dgvdjlx.ContextMenuStrip = cmsOrder;
+            dgvdjlx.CellMouseDown += dgvdjlx_CellMouseDown;
+            Disposed += delegate { cmsOrder.Dispose(); };
         }
 
         /// <summary>
@@ -145,6 +158,30 @@
             isUpdate = false;
         }
 
+        /// <summary>
+        /// Persists the grid order by deleting every tb_07 row of the chosen direction and
+        /// inserting each grid row again with i02 = position + 1.
+        /// </summary>
+        private void SaveOrder()
+        {
+            // Without rows only the delete would be sent, which would empty the direction.
+            if (dgvdjlx.Rows.Count == 0)
+            {
+                return;
+            }
+            jclx = rdbtRk.Checked ? 1 : 2;
+
+            ArrayList sqlList = new ArrayList();
+            sqlList.Add(string.Format("delete from tb_07 where i03=2003 and i01={0}", jclx));
+            foreach (DataGridViewRow dr in dgvdjlx.Rows)
+            {
+                // The check cell holds a bool; it is written back as 1 or 0.
+                int disabledFlag = (bool)dr.Cells["i99"].Value ? 1 : 0;
+                sqlList.Add(string.Format("insert into tb_07 (s01,i01,i02,i03,i99,s02) values ('{0}',{1},{2},2003,{3},'{4}')", SqlText(dr.Cells["s01"].Value.ToString().Trim()), jclx, dr.Index + 1, disabledFlag, SqlText(dr.Cells["s02"].Value.ToString().Trim())));
+            }
+            Sub.ExeSqlNonQuery(sqlList);
+        }
+
         private void FrmZd_Load(object sender, EventArgs e)
         {
             // The designer already checks rdbtRk before its handler is attached, and setting
@@ -293,36 +330,9 @@
                 dgv.Rows[uprow].Selected = true;
                 dgv.CurrentCell = dgv[0, uprow];
 
-                // Persists the new order by deleting every tb_07 row of this direction and
-                // inserting each grid row again with i02 = position + 1; e.g. after moving the
-                // third row up, its name is written with i02 2 and the former second name with i02
-                // 3.
-                if (dgvdjlx.Rows.Count > 0)
-                {
-                    ArrayList sqlList = new ArrayList();
-                    sqlList.Add(string.Format("delete from tb_07 where i03=2003 and i01={0}", jclx));
-
-                    foreach (DataGridViewRow dr in dgvdjlx.Rows)
-                    {
-                        int disabledFlag = -1;
-                        // The check cell holds a bool, set by ShowDB or by the swaps above; it is
-                        // written back as 1 or 0.
-                        if ((bool)dr.Cells["i99"].Value)
-                        {
-                            disabledFlag = 1;
-                        }
-                        else
-                        {
-                            disabledFlag = 0;
-                        }
-                        sqlList.Add(string.Format("insert into tb_07 (s01,i01,i02,i03,i99,s02) values ('{0}',{1},{2},2003,{3},'{4}')", SqlText(dr.Cells["s01"].Value.ToString().Trim()), jclx, dr.Index + 1, disabledFlag, SqlText(dr.Cells["s02"].Value.ToString().Trim())));
-
-                    }
-                    if (sqlList.Count > 0)
-                    {
-                        Sub.ExeSqlNonQuery(sqlList);
-                    }
-                }
+                // E.g. after moving the third row up, its name is written with i02 2 and the
+                // former second name with i02 3.
+                SaveOrder();
             }
         }
 
@@ -371,38 +381,51 @@
                 dgv.Rows[downrow].Selected = true;
                 dgv.CurrentCell = dgv[0, downrow];
 
-                // Same rewrite as in the move-up handler: all rows of this direction are deleted
-                // and reinserted in grid order.
-                if (dgvdjlx.Rows.Count > 0)
-                {
-                    ArrayList sqlList = new ArrayList();
-                    sqlList.Add(string.Format("delete from tb_07 where i03=2003 and i01={0}", jclx));
-
-                    foreach (DataGridViewRow dr in dgvdjlx.Rows)
-                    {
-                        int disabledFlag = -1;
-                        if ((bool)dr.Cells["i99"].Value)
-                        {
-                            disabledFlag = 1;
-                        }
-                        else
-                        {
-                            disabledFlag = 0;
-                        }
-                        sqlList.Add(string.Format("insert into tb_07 (s01,i01,i02,i03,i99,s02) values ('{0}',{1},{2},2003,{3},'{4}')", SqlText(dr.Cells["s01"].Value.ToString().Trim()), jclx, dr.Index + 1, disabledFlag, SqlText(dr.Cells["s02"].Value.ToString().Trim())));
-
-                    }
-                    if (sqlList.Count > 0)
-                    {
-                        Sub.ExeSqlNonQuery(sqlList);
-                    }
-                }
-            }
-
-
-
-
-
+                SaveOrder();
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Moves the current row to the target index and shifts the rows in between by one, then
+        /// saves once; e.g. moving E to index 0 turns A, B, C, D, E into E, A, B, C, D.
+        /// </summary>
+        private void MoveRowTo(int target)
+        {
+            DataGridView dgv = dgvdjlx;
+            if (dgv.CurrentRow == null || dgv.CurrentRow.Index == target)
+            {
+                return;
+            }
+            int currow = dgv.CurrentRow.Index;
+            int step = target > currow ? 1 : -1;
+
+            // The i02 cell is left out because it shows the position, not a value of the type.
+            foreach (string col in new string[] { "s01", "s02", "i99" })
+            {
+                object moved = dgv.Rows[currow].Cells[col].Value;
+                for (int i = currow; i != target; i += step)
+                {
+                    dgv.Rows[i].Cells[col].Value = dgv.Rows[i + step].Cells[col].Value;
+                }
+                dgv.Rows[target].Cells[col].Value = moved;
+            }
+
+            dgv.ClearSelection();
+            dgv.Rows[target].Selected = true;
+            dgv.CurrentCell = dgv[0, target];
+            SaveOrder();
+        }
+
+        private void cmsOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int currow = dgvdjlx.CurrentRow == null ? -1 : dgvdjlx.CurrentRow.Index;
+            tsiTop.Enabled = currow > 0;
+            tsiBottom.Enabled = currow > -1 && currow < dgvdjlx.Rows.Count - 1;
         }
 
         private void btZj_Click(object sender, EventArgs e)
@@ -594,6 +617,19 @@
             dgvdjlx.Enabled = true;
         }
 
+        /// <summary>
+        /// A right click does not change the current row by itself, so the clicked row is made
+        /// current here, before the menu opens, and loaded into the editor like a normal click.
+        /// </summary>
+        private void dgvdjlx_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                dgvdjlx.CurrentCell = dgvdjlx[0, e.RowIndex];
+                dgvdjlx_CellClick(dgvdjlx, null);
+            }
+        }
+
         private void dgvdjlx_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = dgvdjlx;
